In small multiple business charts, number formats are lost or borrowed from the wrong series. A series with no format string of its own is described without any format, even when its related measure has one. A member that arrives without a format always takes the first related measure's format, even if it carries another series' caption, and stays unformatted if that one measure has none. We want a series to fall back to its measure's format, and a member to prefer the series it is captioned after, then any related measure that has a format. Explicit format strings must still win.

There are two spots here that decide number formats, and they do not agree on where a format can come from. GetJsonChart fills the calculations array with each series' Caption and FormatString and looks no further. CreateMember, when the base returns a null format, looks only at related measures and never at FormatString. Each one ignores the source that the other relies on, and the result is a chart description with gaps that the model could have filled.

The calculations gap is the simpler one. The value is a straight copy of ser.FormatString, so a series that leaves it empty goes out with an empty format, although its RelatedMeasure may well name a measure with a perfectly good one. The technique for asking about that measure already exists in CreateMember: build a MemberInfo with the measure as both names at level -1, pass it to base.CreateMember, and read only the format from the answer.

The member gap comes from the FirstOrDefault on RelatedMeasure != null. It picks one series by position and commits to it. If that series' measure turns out to have no format, calc.format is assigned null again and nobody asks the next series. If the measure does have a format, every unformatted member receives it, including one whose caption plainly belongs to a different series.

Take a part with two series. "Sales" relates to [Measures].[Sales] and has an empty FormatString; "Margin" relates to [Measures].[Margin] and has "0.0%". Suppose the base formats the Sales measure as "#,##0". Today the calculations go out as an empty format for Sales and "0.0%" for Margin, and a member captioned "Margin" with a null format becomes "#,##0", so a ratio of 0.25 is shown as a whole number. With the new lines the calculations are "#,##0" and "0.0%", and the Margin member gets "0.0%".

For a second case, let the first related measure have no format at all while the second gives "0.00", and take a member whose caption matches neither series. At present the member ends with null, because only the first measure is consulted. Under the new loop the first answer is null, the second is "0.00", and that is what the member gets. If neither measure has a format, the member still ends with null, exactly as now.

To tie a member to a series I compare calc.cap with the series' Caption. The calculations block already writes Caption into cap, so the two are the same kind of text, and it needs nothing from MemberInfo that I would have to go and check. Comparing the member's unique name with RelatedMeasure is the obvious alternative, but it helps little: a member that is the measure itself has probably just been asked for and come back without a format, and a calculated member would not match at all.

I deliberately do not let an unrelated series' FormatString format a member. It is an explicit choice about that one series, so it counts only when the caption says the member belongs there. For everything else the search stays on related measures in Part order, which means that where no caption matches and the first measure does have a format, the outcome is the one we have now. The null test also stays as it is: an empty string returned for a measure is still accepted as an answer, as happens today, and does not send the loop onwards.

The awkward part is that base.CreateMember needs a SmallMultipleChartBuilder, and GetJsonChart does not have one. I could record formats per measure as members pass through CreateMember, but that would know only the measures that happened to be asked for. Keeping the builder last handed to CreateMember is smaller and lets any series' measure be resolved. I expect the base to create its members while building the chart, so the builder should be there by the time the calculations are written; that ordering still has to be checked against the base.

Because that ordering is an assumption, GetJsonChart must not depend on it for safety. The field is set to null before the base runs, so a builder left over from an earlier call on the same renderer cannot supply formats. If no member was created, the field is still null and the calculation keeps ser.FormatString, which is the present output. The same happens when the measure has no format: the original value, null or empty, goes out untouched, so a consumer that distinguishes the two sees no change.

Explicit strings are safe in both spots. A non-empty FormatString in the calculations returns before any lookup, and a member that the base has already formatted never enters the fallback. The caption check skips a null caption, so a member without one cannot accidentally match a series whose Caption is also null. If two series share a caption, the first one in Part order is taken, which seems the least surprising choice.

Nothing changes for whoever constructs the renderer. The small multiple chart renderer creates it with the engine, workbook and chart, and that call needs no new argument, since the builder arrives through CreateMember as it always has. The calculations array still has one entry per Part series in the same order, written only when members.series is not null. The comments that describe the format rules have to follow, because the summary on CreateMember says that the first related measure supplies the format, and that stops being the whole rule.

Tests should pin down the order of preference. For calculations: an explicit string is kept, an empty one takes the measure's format, and an empty one whose measure has no format stays empty. For members: a caption match beats an earlier series, a matched series without its own string uses its measure, an unmatched member skips a measure that has no format, and a member the base has formatted is left alone. One more case worth having is a chart where no member is created, to confirm that the calculations then carry the plain FormatString values.

@@ -2,7 +2,8 @@
  * Builds the JSON description of a small multiple chart through the base renderer, then applies
  * business-chart settings read from the first business chart part. GetJsonChart adds the X axis
  * spacing after totals, drill indentation and indicator settings when the controller allows
- * drilldown, and per-series calculation captions and formats. For cube data, GetCategories flags
+ * drilldown, and per-series calculation captions and formats, where a series without a format
+ * string takes the format of its related measure. For cube data, GetCategories flags
  * waterfall variance totals and sets drill indents and flags. GetSeries sends data series through
  * an inner business renderer and reference series through GetReferenceSeries. The inner renderer
  * also decides which properties may vary per point.
@@ -37,6 +38,12 @@
         BusinessChartRenderer _businessRenderer;
 
         /// <summary>
+        /// The builder last handed to CreateMember, kept so that GetJsonChart can look up measure
+        /// formats. Null when no member has been created for the current chart.
+        /// </summary>
+        SmallMultipleChartBuilder _memberBuilder;
+
+        /// <summary>
         /// Every business setting in this class is read from this first part only.
         /// </summary>
         TalmeVio.Model.BusinessChartPart Part { get { return Chart.BusinessChart.Parts[0]; } }
@@ -49,6 +56,9 @@
 
         internal override Chart GetJsonChart()
         {
+            // A builder left from an earlier call must not supply formats for this one.
+            _memberBuilder = null;
+
             Chart jsonChart = base.GetJsonChart();
 
             // check if there are any business styles that can be applied
@@ -65,10 +75,25 @@
             {
                 // Calculations are replaced wholesale with one caption and format pair per Part
                 // series, in Part order, and only when the base produced a series member block.
-                jsonChart.members.series.calculations = Part.Series.Select(ser => new MemberWithFormat() { cap = ser.Caption, format = ser.FormatString }).ToArray();
+                // A series without a format string takes the format of its related measure.
+                jsonChart.members.series.calculations = Part.Series.Select(ser => new MemberWithFormat() { cap = ser.Caption, format = GetCalculationFormat(ser) }).ToArray();
             }
 
             return jsonChart;
+        }
+
+        /// <summary>
+        /// The series' own format string, or its related measure's format when it has none. The
+        /// format string is returned as it stands when the measure cannot supply a format either.
+        /// </summary>
+        string GetCalculationFormat(BusinessChartSeries ser)
+        {
+            if (!string.IsNullOrEmpty(ser.FormatString) || _memberBuilder == null)
+            {
+                return ser.FormatString;
+            }
+
+            return GetRelatedMeasureFormat(ser, _memberBuilder) ?? ser.FormatString;
         }
 
         void UpdateChartForBusinessStyles(Chart chart)
@@ -275,28 +300,60 @@
         }
 
         /// <summary>
-        /// When the base gives no format, the first Part series with a RelatedMeasure supplies one.
-        /// A MemberInfo using that measure as both names at level -1 is formatted by the base, and
-        /// only its format is copied. If no series has a related measure, the format stays null.
+        /// When the base gives no format, the Part series supply one. If none of them can, the
+        /// format stays null.
         /// </summary>
         internal override MemberWithFormat CreateMember(MemberInfo mem, SmallMultipleChartBuilder builder)
         {
+            _memberBuilder = builder;
+
             MemberWithFormat calc = base.CreateMember(mem, builder);
 
             //There are some instances where formatting for a measure hasn't been added correctly.
             if (calc.format == null)
             {
-                //This series has a valid relatedMeasure
-                BusinessChartSeries srs = Part.Series.FirstOrDefault(s => s.RelatedMeasure != null);
-
-                if (srs != null)
-                {
-                    MemberInfo mItem = new MemberInfo(srs.RelatedMeasure, srs.RelatedMeasure, -1, MemberDisplayInfo.None, null);
-                    MemberWithFormat calc2 = base.CreateMember(mItem, builder);
-                    calc.format = calc2.format;
-                }
+                calc.format = FindFallbackFormat(calc.cap, builder);
             }
             return calc;
+        }
+
+        /// <summary>
+        /// The series with the given caption comes first, with its format string and then its
+        /// related measure. After that the first related measure with a format is used, in Part order.
+        /// </summary>
+        string FindFallbackFormat(string caption, SmallMultipleChartBuilder builder)
+        {
+            BusinessChartSeries captioned = caption == null ? null : Part.Series.FirstOrDefault(s => s.Caption == caption);
+
+            if (captioned != null && !string.IsNullOrEmpty(captioned.FormatString))
+            {
+                return captioned.FormatString;
+            }
+
+            string format = captioned == null ? null : GetRelatedMeasureFormat(captioned, builder);
+
+            if (format != null) { return format; }
+
+            foreach (BusinessChartSeries ser in Part.Series)
+            {
+                format = GetRelatedMeasureFormat(ser, builder);
+
+                if (format != null) { return format; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A MemberInfo using the related measure as both names at level -1 is formatted by the
+        /// base, and only its format is returned. Null when the series has no related measure.
+        /// </summary>
+        string GetRelatedMeasureFormat(BusinessChartSeries ser, SmallMultipleChartBuilder builder)
+        {
+            if (ser.RelatedMeasure == null) { return null; }
+
+            MemberInfo measure = new MemberInfo(ser.RelatedMeasure, ser.RelatedMeasure, -1, MemberDisplayInfo.None, null);
+            return base.CreateMember(measure, builder).format;
         }
 
         protected override bool ChartJsSupportsPropPerPoint(SeriesChartType chartType, string propName)
